A grid's shield link is either up or broken, and a broken one stays down until the whole grid is repaired. Combat effects that knock a shield out for only a few seconds cannot be expressed. I want callers to be able to take one provider's link down for a given number of seconds, counted only in battle mode, after which it returns by itself. The longest of overlapping outages applies; zero or negative durations do nothing. A real break, repair, relink or unlink overrides the outage. Callers should also be able to read the time left. Existing calls behave as before.

The model keeps each shield link in two sets. ProvideDefenseGridIdSet records every linked provider, and RunningProvideDefenseGridIdSet records the ones that currently count. IsDefense looks only at the running set, together with the construction type, so a built grid stops being defended as soon as its last running id goes away.

The only way to take a link down without forgetting it is BreakProvideDefenseGridId, which removes the id from the running set and does nothing more. From there it returns through DoRepair, which also repairs the construction and restores every link at once, or through linking the provider again. Nothing in this state carries a duration, so an outage of a few seconds has no representation.

A caller could keep its own timer and call AddProvideDefenseGridId when the time is up, since that puts the id back in both sets. I don't want that. Such a timer cannot tell whether the provider has been unlinked or properly broken in the meantime, so it could bring back a link that should stay gone. The model sees all of those events, so the countdown belongs beside the sets.

I also consider a single recovery time on the grid that applies to every break. That would change what a break means: a provider whose shield is down for good, probably because the provider itself is destroyed, would come back on its own. Keeping the break as it is and giving the temporary outage its own entry point, SuspendProvideDefenseGridId, leaves the decision with whoever causes the outage.

For storage I use a dictionary from provider id to seconds left. A suspended id is absent from the running set, exactly like a broken one, so IsDefense needs no new condition. What separates the two states is the dictionary entry: a suspended link has one and a broken link does not. Several providers can then be out for different lengths of time without affecting each other.

Take providers 3 and 7, both running, on a built construction. Today, breaking 7 leaves the running set as {3}, and any number of Update calls leaves it so. With the new behaviour, suspending 7 for 2 seconds also gives {3}, but with 2 seconds recorded. Updates of 0.5 seconds in battle mode take that to 1.5, 1 and 0.5, and the fourth reaches 0, which drops the entry and puts 7 back. If 7 were the only provider, IsDefense would read false for the first three updates and true after the fourth.

The countdown runs in Update, behind the existing battle mode check, so an outage does not expire while the grid sits outside battle. The consequence is that a link suspended when battle mode goes off stays down until battle resumes or something else restores it. That fits how the construction model is already frozen there, and DoRepair remains a way out. I run the countdown ahead of the construction model's own update, so that a suspension started during that update does not lose the current frame's time.

Counting down means changing the dictionary while walking over it, and a C# dictionary enumerator can throw when that happens. I copy the keys into a list first and walk the list. The list is kept on the model and reused, because this runs every frame for each grid in battle and a fresh allocation each time would be wasteful. With nothing suspended the method returns straight away, so the ordinary frame costs one count check.

Overlapping outages need a rule. If 7 has 1 second left and a new suspension asks for 3, the entry becomes 3; if the new one asks for 0.5, the 1 second stands. Adding durations together would let quick repeated hits hold a shield down almost indefinitely, and always overwriting would let a weak effect shorten a strong one. Taking the longer value avoids both.

A suspension for an id that is not running and has no countdown must do nothing. That covers a provider that was never linked and one that is already broken. HashSet.Remove returns false in both cases, so I record a countdown only when it returns true. Without that condition, suspending a broken link would quietly schedule its return, which would defeat the break. A duration of zero or less is ignored before any state is touched.

The other link operations have to drop the countdown as well. Breaking a suspended link turns it into an ordinary break that waits for repair. Removing the link must forget the countdown, or an unlinked provider would turn up in the running set later. Repair clears all countdowns, because it brings every provider back anyway. Adding matters more than it looks: if an entry survived a relink, the next suspension would take the overlapping branch and return without removing the id from the running set.

RunningProvideDefenseGridIdSet is public, so other code could change it directly and get past this bookkeeping. Whether anything writes to it that way still has to be checked, though the existing methods suggest that it is meant to be read. I leave its type and accessibility alone, since narrowing it could break a reader for no benefit here. The remaining time is exposed through a small read method that gives 0 for any provider that is not suspended, which suits a display that wants to show a countdown.

Existing callers need no change. The battleship creates the model with its id, and a UI test creates one directly with id 0; the new dictionary and list are initialised inline, so both constructions work as they do now. The signatures of the add, remove, break and repair methods stay the same, and while nobody suspends a link the dictionary is empty and those methods leave the two sets as they do today. Several comments describe a link that is either running or broken, so I correct those as well.

Tests should pin the transitions more than the arithmetic. The useful cases are a link returning after its time in battle mode, no progress outside it, the longer of two outages winning, and a break during an outage holding until repair. I would also cover unlinking during an outage followed by enough updates to expire it, and relinking followed by a second suspension. The cases that only touch the sets can probably run on a bare model, while anything that goes through Update in battle mode or through DoRepair needs the construction model in place.

@@ -4,7 +4,8 @@
  * called, before the setters or most getters are used. Terrain mask, construction direction, ban
  * flag and defense links are kept here directly. Each shield link is stored twice: a full provider
  * set and a running set. Breaking a link removes it only from the running set, and repair restores
- * it.
+ * it. Suspending a link also removes it from the running set, but with a countdown that Update runs
+ * in battle mode; when the time is up the link comes back by itself.
  */
 using System.Collections.Generic;
 using Battleship.Property;
@@ -84,7 +85,8 @@
        
         public bool IsBanBuild { get; set; }
         /// <summary>
-        /// A grid counts as defended only while at least one provider's shield is unbroken.
+        /// A grid counts as defended only while at least one provider's shield is up, neither broken
+        /// nor suspended.
         /// </summary>
         public bool IsDefense => ConstructionType == EnumBattleshipGridConstructionType.eBuild &&
                                  RunningProvideDefenseGridIdSet.Count > 0;
@@ -109,14 +111,23 @@
         public HashSet<int> DefenseGridIdSet { get; } = new HashSet<int>();
         /// <summary>
         /// ProvideDefenseGridIdSet holds all linked providers; RunningProvideDefenseGridIdSet holds
-        /// those not currently broken.
+        /// those neither broken nor suspended.
         /// </summary>
         private HashSet<int> ProvideDefenseGridIdSet { get; set; } = new HashSet<int>();
         public HashSet<int> RunningProvideDefenseGridIdSet { get; } = new HashSet<int>();
-
-        /// <summary>
-        /// False by default, so Update ignores the construction model until battle mode is switched
-        /// on.
+        /// <summary>
+        /// Seconds left for each suspended provider. A broken link has no entry here, which is what
+        /// tells it apart from a suspended one.
+        /// </summary>
+        private Dictionary<int, float> SuspendedDefenseSecondsDict { get; } = new Dictionary<int, float>();
+        /// <summary>
+        /// Reused on every countdown step, so that a frame in battle allocates no new list.
+        /// </summary>
+        private List<int> SuspendedDefenseGridIdBuffer { get; } = new List<int>();
+
+        /// <summary>
+        /// False by default, so Update leaves the construction model and the suspended links alone
+        /// until battle mode is switched on.
         /// </summary>
         public bool IsBattleModel { get; set; } = false;
 
@@ -165,7 +176,39 @@
             {
                 return;
             }
+
+            // Counting down first means a link suspended during the construction update keeps its
+            // full time until the next frame.
+            UpdateSuspendedDefense(dt);
             ConstructionModel.Update(dt);
+        }
+
+        /// <summary>
+        /// Runs the countdown of every suspended link and puts the expired ones back in the running
+        /// set.
+        /// </summary>
+        private void UpdateSuspendedDefense(float dt)
+        {
+            if (SuspendedDefenseSecondsDict.Count == 0)
+            {
+                return;
+            }
+
+            // The dictionary changes inside the loop, so the loop walks a copy of its keys.
+            SuspendedDefenseGridIdBuffer.Clear();
+            SuspendedDefenseGridIdBuffer.AddRange(SuspendedDefenseSecondsDict.Keys);
+            foreach (var gridId in SuspendedDefenseGridIdBuffer)
+            {
+                var seconds = SuspendedDefenseSecondsDict[gridId] - dt;
+                if (seconds > 0)
+                {
+                    SuspendedDefenseSecondsDict[gridId] = seconds;
+                    continue;
+                }
+
+                SuspendedDefenseSecondsDict.Remove(gridId);
+                RunningProvideDefenseGridIdSet.Add(gridId);
+            }
         }
         
         public void DoAffirmAttackTarget(IReceiver receiver)
@@ -201,11 +244,14 @@
         }
 
         /// <summary>
-        /// Repair restores every broken shield from the full provider set.
+        /// Repair restores every broken or suspended shield from the full provider set.
         /// </summary>
         public void DoRepair()
         {
             ConstructionModel.DoRepair();
+
+            // Every link is back after a repair, so no countdown may outlive it.
+            SuspendedDefenseSecondsDict.Clear();
             
             // Clearing first and copying makes the running set equal the provider set. For
             // example, providers {3, 7} with 7 broken gives running {3, 7} again.
@@ -222,21 +268,63 @@
             // holds a built construction.
             ProvideDefenseGridIdSet.Add(gridId);
             RunningProvideDefenseGridIdSet.Add(gridId);
+            // Linking again ends a suspension; a leftover countdown would make the next one look
+            // like an overlap and leave the link running.
+            SuspendedDefenseSecondsDict.Remove(gridId);
         }
 
         public void RemoveProvideDefenseGridId(int gridId)
         {
-            // Removing from both sets drops the link fully, so a later repair cannot bring it
-            // back.
+            // Removing from both sets and dropping the countdown forgets the link fully, so neither
+            // a later repair nor an expired suspension can bring it back.
             ProvideDefenseGridIdSet.Remove(gridId);
             RunningProvideDefenseGridIdSet.Remove(gridId);
+            SuspendedDefenseSecondsDict.Remove(gridId);
         }
 
         public void BreakProvideDefenseGridId(int gridId)
         {
             // Only the running set loses the id, so IsDefense may turn false while DoRepair can
-            // still restore the link.
+            // still restore the link. A suspended link loses its countdown and stays down too.
             RunningProvideDefenseGridIdSet.Remove(gridId);
+            SuspendedDefenseSecondsDict.Remove(gridId);
+        }
+
+        /// <summary>
+        /// Takes a running link down for the given seconds of battle time. Overlapping suspensions
+        /// do not add up; the longest remaining time applies. Zero or less does nothing.
+        /// </summary>
+        public void SuspendProvideDefenseGridId(int gridId, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            if (SuspendedDefenseSecondsDict.TryGetValue(gridId, out var remaining))
+            {
+                if (seconds > remaining)
+                {
+                    SuspendedDefenseSecondsDict[gridId] = seconds;
+                }
+
+                return;
+            }
+
+            // Remove reports false for an unlinked or already broken provider. Neither may get a
+            // countdown, because its end would put the id in the running set.
+            if (RunningProvideDefenseGridIdSet.Remove(gridId))
+            {
+                SuspendedDefenseSecondsDict.Add(gridId, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Battle seconds until the link comes back; 0 when the provider is not suspended.
+        /// </summary>
+        public float GetSuspendedDefenseSeconds(int gridId)
+        {
+            return SuspendedDefenseSecondsDict.TryGetValue(gridId, out var seconds) ? seconds : 0f;
         }
 
     }
